Opening an existing schedule for editing does not reflect what was loaded. An overnight range shows no explanatory text, and the update button is disabled although the schedule is valid, until something is touched. Both should be right on opening, so users aren't misled.

While the dialog binds its controls, it sets `m_addButton.Enabled` to false and `m_infoDetailText.Visibility` to `Gone` unconditionally. Both happen before the `m_isEditMode` branch, so neither takes any account of the schedule being edited. The existing comment admits that the button waits for a day toggle or a time change, even with a valid schedule loaded. The label has the same flaw: it is hidden once, and nothing in the binding code around it reconsiders that after the times are known.

Take a Monday schedule from 22:00 to 06:00, opened through the constructor that receives `selectedEvent.Schedule`. Today the label is `Gone` and the button is disabled on opening. With the new lines the label is visible and the button enabled straight away. For Monday 08:00 to 17:00 the label stays hidden, but the button opens enabled.

The rules already live in `ShowHideInfoLabel` and `ValidateSchedule`, so I call those instead of repeating the conditions in the edit branch, where they could drift apart. The calls belong after the edit/add branch, because only then does the schedule hold its real times in either mode, and before the handlers are attached, which keeps the existing guarantee that setup does not fire them. With the state computed there, the two fixed initial values serve no purpose. I did consider keeping the button disabled until something really changes, but it is tied to validity and not to a comparison with the loaded values, so a valid schedule should simply enable it.

A new schedule has no days yet, so its button still opens disabled. Its pickers probably both start at the current time, which keeps the label hidden. A test should pin the opening state for an overnight schedule, a daytime one, one with equal start and end times, where the button must stay disabled, and a new one. The visible consequence is that Update can now be pressed without any change, which hands listeners the same values that were loaded.

@@ -375,15 +375,11 @@
             m_cancelButton.Click += OnButtonCancelClicked;
             m_addButton = dialogView.FindViewById<Button>(Resource.Id.AddButton);
             m_addButton.Click += OnButtonAddUpdateClicked;
-            // Stays disabled until a day toggle or time change runs ValidateSchedule, even in edit
-            // mode with a valid schedule loaded.
-            m_addButton.Enabled = false;
             m_deleteButton = dialogView.FindViewById<ImageButton>(Resource.Id.DeleteButton);
             m_deleteButton.Click += OnButtonDeleteClicked;
             m_startPicker = dialogView.FindViewById<TimePicker>(Resource.Id.StartPicker);
             m_endPicker = dialogView.FindViewById<TimePicker>(Resource.Id.EndPicker);
             m_infoDetailText = dialogView.FindViewById<TextView>(Resource.Id.ScheduleTextDetail);
-            m_infoDetailText.Visibility = ViewStates.Gone;
 
             if (m_isEditMode)
             {
@@ -399,6 +395,12 @@
                 m_notificationSchedule.StartTime = new TimeSpan(m_startPicker.GetCompatHour(), m_startPicker.GetCompatMinute(), 0);
                 m_notificationSchedule.EndTime = new TimeSpan(m_endPicker.GetCompatHour(), m_endPicker.GetCompatMinute(), 0);
             }
+
+            // The schedule decides the opening state in both modes: the label shows for a range that
+            // crosses midnight, and the button is enabled when there is at least one day and the
+            // times differ. A new schedule has no days yet, so its button opens disabled.
+            ShowHideInfoLabel();
+            ValidateSchedule();
 
             // Handlers are attached last so that LoadSchedule and the initial time reads above do
             // not fire them.
